Reading a description from one of the extension lists with a key it does not hold fails with the stock "key not present" error. That error never says which of the four lists was read, and depending on the runtime it may not repeat the key. Nor does it hint that a key such as ".fdu" fails only because keys are uppercase and have no dot. The failure should name the key and the list, and give the right form when only the form is wrong. The exception type, successful reads and membership checks must stay as they are.

Each of the four methods creates a plain Dictionary with string keys and hands it back as IDictionary. The keys follow a convention that only the header comment states: uppercase, without the dot, compared case-sensitively. Nothing in the returned object knows about that convention, or even which list it is, so when a read through the indexer misses, the only thing that can speak is the general-purpose dictionary.

What it says is of little help. It throws KeyNotFoundException with the framework's standard text, which on older runtimes does not even include the key and on none of them names the list. With four lists that look alike from outside, whoever reads a log has to work out which method supplied the dictionary. They also have to guess whether the extension is truly unsupported or was merely passed in the wrong form, and those two causes call for different fixes.

Take FDExtensions()[".fdu"]. Today it throws the stock message, although FDU is in that list. With the new indexer it throws the same exception type with the text: ".fdu" is not a key of FDExtensions. Keys are uppercase without the dot: use "FDU". For ThirdPartyExtensions()["4D"], where only 3D and 2D are entered, the text becomes: ThirdPartyExtensions has no entry for the extension "4D". FDExtensions()["FDU"] returns its description before and after.

I put this in a small private class, ExtensionList, which derives from Dictionary and takes the list's name in its constructor. The tempting alternative is to make the lists forgiving, with a case-insensitive comparer, so that "fdu" simply works. That would change the answers of membership checks and blur a convention the header states on purpose. The aim here is a clearer failure, so what counts as a match stays the same.

Another route is a separate lookup method that throws a good message. It would help only callers who switch to it, while anyone indexing the returned dictionary would still get the bare error. Since the methods already return IDictionary, improving the object behind that interface reaches every such read without touching a caller or a signature.

There is one language detail to get right. The indexer of Dictionary is not virtual, so a derived class can only hide it, and a call through IDictionary would still land on the base version. Naming IDictionary again in the class's base list makes the compiler map the interface afresh, and the public indexer in ExtensionList then takes the interface slot. The members I do not redeclare keep mapping to the inherited ones, including the Add overload that takes a KeyValuePair. A comment records this, because the repeated interface otherwise looks redundant and invites someone to tidy it away.

The getter uses TryGetValue, so a hit costs one lookup as before, and a null key still raises ArgumentNullException from the base class before my message code runs. The setter passes straight to the base, so a caller that fills in or replaces entries on its own copy sees no difference. Only after a miss do I work out the listed form, by trimming leading dots and uppercasing with the invariant culture. Because the suggestion appears only when that form really is in the list, the message never recommends a key that would fail too.

Existing callers mostly ask first: one tests ContainsKey on FDExtensions, another looks in its Keys after stripping the dot and calling ToUpper. Neither goes through the indexer, so both get the answers they get today. That culture-dependent ToUpper is a reason to quote the key exactly as received, since under a Turkish culture "gif" becomes a string with a dotted capital I, and seeing it in the message gives the cause away.

The runtime type of the returned object does change. Code that casts it to Dictionary still works, because ExtensionList derives from it, though reads through that static type use the base indexer and get the stock text. Anything that compares the exact type or binary-serializes the object would notice; that is improbable for lists like these, but worth a search. The list names are string literals, so renaming a method means updating its literal as well.

Tests should read through the IDictionary that the methods return, since that is the path the interface mapping has to serve. For each list, a missing key should give a KeyNotFoundException whose message holds both the key and the method name. For FDExtensions, "fdu" and ".fdu" should suggest "FDU", while an unknown extension should carry no suggestion. Alongside those, I want ContainsKey("fdu") to stay false, "FDU" to keep returning its description, and a null key to keep raising ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Four static methods, each returning a new dictionary that maps an uppercase extension, without
  * its dot, to a description. The default comparer is case-sensitive, so "fdu" does not match
- * "FDU". Each key appears once per method, because Dictionary.Add throws on a duplicate.
+ * "FDU". Reading a missing key throws a KeyNotFoundException that names the key and the list.
+ * Each key appears once per method, because Dictionary.Add throws on a duplicate.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,49 @@
 {
 	public static class FileExtensions
 	{
+		#region Lookup Errors
+
+		/// <summary>
+		/// Behaves like Dictionary, except that reading a missing key reports the key and the list.
+		/// IDictionary is named again so that a read through the interface reaches the indexer
+		/// below instead of the one in the base class.
+		/// </summary>
+		private sealed class ExtensionList : Dictionary<string, string>, IDictionary<string, string>
+		{
+			private readonly string listName;
+
+			public ExtensionList(string listName)
+			{
+				this.listName = listName;
+			}
+
+			public new string this[string key]
+			{
+				get
+				{
+					string description;
+					if (!this.TryGetValue(key, out description))
+						throw new KeyNotFoundException(this.DescribeMissingKey(key));
+
+					return description;
+				}
+				set { base[key] = value; }
+			}
+
+			// Tells a key in the wrong form, such as ".fdu", from an extension that is not listed.
+			private string DescribeMissingKey(string key)
+			{
+				string listedForm = key.TrimStart('.').ToUpperInvariant();
+				if (this.ContainsKey(listedForm))
+					return string.Format("\"{0}\" is not a key of {1}. Keys are uppercase without the dot: use \"{2}\".",
+						key, this.listName, listedForm);
+
+				return string.Format("{0} has no entry for the extension \"{1}\".", this.listName, key);
+			}
+		}
+
+		#endregion
+
 		#region LANDAVEL <-> HostProgram Extensions
 
 		/// <summary>
@@ -17,7 +61,7 @@
 		/// </summary>
 		public static IDictionary<string, string> FDExtensions()
 		{
-			IDictionary<string, string> list = new Dictionary<string, string>();
+			IDictionary<string, string> list = new ExtensionList("FDExtensions");
 			// Adding through the KeyValuePair overload behaves like Add(key, value), including the
 			// exception on a repeated key.
 			list.Add(new KeyValuePair<string, string>("FDU", "Film Design files"));
@@ -56,7 +100,7 @@
 		/// </summary>
 		public static IDictionary<string, string> LANDAVELExtensions()
 		{
-			IDictionary<string, string> list = new Dictionary<string, string>();
+			IDictionary<string, string> list = new ExtensionList("LANDAVELExtensions");
 			list.Add(new KeyValuePair<string, string>("FVDX", "Northwind Patterns XML container files"));
 			list.Add(new KeyValuePair<string, string>("EPSE", "Northwind Patterns EPS encrypted files"));
 
@@ -73,7 +117,7 @@
 		/// </summary>
 		public static IDictionary<string, string> LANDAVELImportExtensions()
 		{
-			IDictionary<string, string> list = new Dictionary<string, string>();
+			IDictionary<string, string> list = new ExtensionList("LANDAVELImportExtensions");
 			list.Add(new KeyValuePair<string, string>("FDU", "Northwind Patterns file"));
 			list.Add(new KeyValuePair<string, string>("FDA", "Northwind Patterns file"));
 			list.Add(new KeyValuePair<string, string>("BMP", "Bitmap file"));
@@ -94,7 +138,7 @@
 		/// </summary>
 		public static IDictionary<string, string> ThirdPartyExtensions()
 		{
-			IDictionary<string, string> list = new Dictionary<string, string>();
+			IDictionary<string, string> list = new ExtensionList("ThirdPartyExtensions");
 			list.Add(new KeyValuePair<string, string>("3D", ""));
 			list.Add(new KeyValuePair<string, string>("2D", ""));
 
